The rewards in a ring battle record do not come out in the order of their ids. Apart from 30212, which rightly leads, ids are sorted as text, so 10001 comes before 9001. The sort also follows the language settings of the device. Rewards should be ordered by the numeric value of the id, smallest first, with 30212 still ahead of everything. Ids that are not plain digits should follow all numeric ones, in an order that is the same on every device. Ids with different text must remain separate rewards, even when their values are equal. The history screen lists rewards in this order, so players see it.

The reward map is a SortedDictionary built with SortList, so whatever Compare returns decides the order in which rewards enumerate. Compare puts "30212" first and hands every other pair to x.CompareTo(y). That is a string comparison, and it reads the ids from left to right as characters. It gives numeric order only while all ids have the same number of digits, which is the only case the example on m_rewardDic shows.

Take the keys 10001, 9001 and 30212. Under the present Compare, 30212 wins its two comparisons, and "10001" sorts before "9001" because '1' sorts before '9', so the map enumerates 30212, 10001, 9001. With a numeric comparison it enumerates 30212, 9001, 10001. The example that stands there today, 20005, 30212, 10001, gives 30212, 10001, 20005 either way, so it documents nothing about this problem. I replace it with the one where the lengths differ.

There is a second weakness in the same call. CompareTo on strings uses the current culture, so for ids that contain anything besides digits the order can vary with the device's language. A culture comparison can also call two different strings equal, and in a sorted map that means one key hides the other. An ordinal comparison has neither trait, so that is what I want wherever text has to decide.

The obvious way to compare by value is to parse both ids to int or long. I decide against it because a parse can fail for a long enough id, and then I need a rule for digit strings that are numbers but do not fit. Comparing the digits directly avoids that: strip leading zeros, let the shorter string be the smaller number, and compare equal lengths ordinally. This is correct for any length, and it needs no import. Changing the key type of m_rewardDic to a number is not an option, since it is a public field with string keys and UIRingOneHistory iterates it with foreach and reads its Count.

The comparer has to remain a consistent total order, or the tree behind the map misplaces keys. So I think of three groups: 30212, then ids made only of digits, then everything else. Within the numeric group the value decides, and within the last group ordinal text decides. Mixing rules across groups would be risky: if 9001 precedes 10001 by value while "10001a" falls between them by text, the order can become circular. Sending every non-numeric id behind every numeric one rules that out.

This does move some ids. With 20005, 20005a and 20006, text order puts 20005a in the middle, while the new order is 20005, 20006, 20005a. Reward ids are probably all plain digits, so I expect this to be rare, but it is a visible difference. An empty id counts as non-numeric, because a string without digits has no value to compare; it therefore goes to the last group and leads it.

Equal values with different text need care. "7" and "007" have the same value, and if Compare returned 0 for them the map would treat them as one key. Today they are distinct, and the comment in ParseRecordData says that for a repeated id the first count is kept, so a tie on value would make the second of them look repeated and lose its reward. I therefore fall back to an ordinal comparison when the values tie, which returns 0 only for identical text and places "007" before "7". I extend that comment to say that only identical text repeats an id, since a reader who knows the sort is numeric would otherwise wonder.

Compare itself starts with the equality check, which also covers 30212 against 30212, so the two checks for the leading id no longer each need a second condition. Since that id then appears once as a named value, the rule is easier to find. An id such as "0030212" is not the leading one, just as it is not today, and takes its place by value. The file's header comment also describes the ordering, so it has to mention the numeric rule.

A test should fill the map in several insertion orders and check the enumeration: 30212, 9001, 10001 for the main case, 20005a behind 20006 for the mixed case, and two entries for "7" and "007". It is worth adding two ids of more than twenty digits that differ only in the last digit, to pin down that length does not matter. Running the mixed case under two different cultures should give the same sequence.

@@ -2,7 +2,8 @@
  * Holds one ring battle record and fills it from a JSON object. ParseRecordData copies the scalar
  * fields, rebuilds the reward map from "rewardList" and derives m_battleDate from the "lastTime"
  * value. The reward map is a SortedDictionary with the nested comparer, which keeps id 30212 ahead
- * of every other id, so the server's order does not matter.
+ * of every other id and sorts the rest by numeric value, so neither the server's order nor the
+ * device's language matters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public int m_rewardId;
     public DateTime m_battleDate;
     /// <summary>
-    /// Ordered by SortList; example: keys 20005, 30212, 10001 enumerate as 30212, 10001, 20005.
+    /// Ordered by SortList; example: keys 10001, 9001, 30212 enumerate as 30212, 9001, 10001.
+    /// Keys that are not plain digits come last.
     /// </summary>
     public SortedDictionary<string, int> m_rewardDic = new SortedDictionary<string, int>(new SortList());
     public RingBattleRecordItem()
@@ -30,20 +32,56 @@
 
     /// <summary>
     /// 奖励排序类
+    /// Order: FirstRewardId, then ids made only of digits by value, then all other ids by text.
     /// </summary>
     class SortList : IComparer<string>
     {
+        const string FirstRewardId = "30212";
+
         public SortList()
         {
         }
 
         public int Compare(string x, string y)
         {
-            if (x == "30212" && y != "30212")
+            if (x == y)
+                return 0;
+            if (x == FirstRewardId)
                 return -1;
-            else if (y == "30212" && x != "30212")
+            if (y == FirstRewardId)
                 return 1;
-            return x.CompareTo(y);
+            bool xIsNumber = IsNumber(x);
+            if (xIsNumber != IsNumber(y))
+                return xIsNumber ? -1 : 1;
+            if (xIsNumber)
+            {
+                int result = CompareNumbers(x, y);
+                if (result != 0)
+                    return result;
+            }
+            // Equal values with different text, such as "7" and "007", must stay separate keys.
+            return string.CompareOrdinal(x, y);
+        }
+
+        // True for a non-empty id made only of the digits 0 to 9.
+        static bool IsNumber(string id)
+        {
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return id.Length > 0;
+        }
+
+        // Compares two digit strings by value; nothing is parsed, so a long id cannot overflow.
+        static int CompareNumbers(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length)
+                return xDigits.Length < yDigits.Length ? -1 : 1;
+            return string.CompareOrdinal(xDigits, yDigits);
         }
     }
 
@@ -59,7 +97,8 @@
         this.m_ringNum = jObj.getInt("ringNum");
         // Cleared first so parsing the same item twice replaces rewards instead of merging them.
         // Null ids are skipped, and for a repeated id the first entry's count is kept, since Add
-        // would throw on a duplicate key.
+        // would throw on a duplicate key. Only identical text repeats an id: "7" and "007" are
+        // two rewards, although they sort by the same value.
         this.m_rewardDic.Clear();
         JSONArray jsonArray = jObj.getJSONArray("rewardList");
         for (int i = 0; i < jsonArray.Count(); i++)
